The tests for TestNotify, TestCleanAll and TestV1 only look at the game after the script has been placed in the scene. None of them shows what the same start gives without it, so a result that the game produces by itself would pass as the script's work. The wipe test is the weakest: it checks two settings that an ordinary quit might drop anyway. Please add cases that run the same starts without these scripts, and have the wipe test also cover saves the game knows nothing about. All present checks must stay.

The three tests share one shape: start from some folder, place the script with "add", and assert on what comes out. That shows the outcome is there when the script runs, but not that the script is the reason for it. If the game itself showed the notification, lost the settings or wrote the older save, the assertions would hold just the same, and a script that does nothing would go unnoticed.

The wipe test has the most to gain. It seeds MusicEnabled with 1 and setting with "music:0;sound:0;", then asserts that both are null after TestCleanAll and a quit. Its own comment says the game writes its containers again when it quits and that the keys it does not keep are gone. That leaves open who removed them: the script, or a start that converts old settings and discards them. I can't settle that for these two keys from the test, so I want a key whose fate depends on nothing but the wipe.

A key that nothing in the game knows does that. I seed "leftover" in both halves of the save, 7 under Ints and "kept" under Strings. The wipe test keeps its two assertions and also expects both leftovers to be null. A second test starts from the same folder, only quits, and expects 7 and "kept" to be there still. Suppose TestCleanAll did nothing and the quit dropped MusicEnabled and setting: the present assertions would pass, whereas with the new ones the leftover under Ints would still be 7 and the wipe test would fail. I deliberately don't assert in the second test that MusicEnabled or setting survive, because the game may have good reasons to convert them.

Both wipe cases must begin from an identical save, otherwise the comparison means little. So the seeding moves into one small helper, FolderWithSettings, next to Saves, and both tests call it. Copying the JSON literal into the second test would work today, but the two could drift apart later. I considered a general helper that takes any save content, but only this one save is needed twice, so a helper with a fixed content is enough.

For TestNotify the counterpart plays only "show" on a folder from AfterTutorial. Dropping the "add" command shifts the steps, so reusing index 2 would be wrong. I check every step for the absence of Title "Gunsmith" instead, which also catches a notification that appears before the "show". An empty list would satisfy that check trivially, so the test first requires that there are steps at all. With the script the present assertion still looks for the title in steps[2]; without it no step may carry it.

For TestV1 the counterpart is a fresh folder and a plain quit. With the script, openedElements contains "id":130 and tutorialCompleted is 1. Without it, the first must not contain that id and the second must not be 1. Either key may be missing altogether after a fresh start, so I read tutorialCompleted as a nullable int, where a missing key gives null and differs from 1, and a missing openedElements string counts as not containing the id. I leave storeData out of this case: the game may well write store data of its own, and whether it could mention nation.germany.unlock still has to be checked.

The new cases rest on two assumptions that a first run has to confirm. One is that a plain "quit" leaves a PlayerPrefs.json with both Ints and Strings, which is probably so, since the wipe test already reads both after everything has been cleared. The other is that keys unknown to the game pass through a start and a quit untouched. If the second turned out false, the failure would be useful, because it would mean that an ordinary start loses saved data. Nothing outside the tests has to change.

@@ -6,6 +6,14 @@
 /// <summary>The debug scripts (job 20), placed in the scene with the player's "add TYPE"; TestOpenUssr's test is JobsTests' free nation.</summary>
 public class DebugScriptTests
 {
+    // Two settings and, in each half of the save, a key that nothing in the game knows.
+    static string FolderWithSettings()
+    {
+        var folder = SceneRun.FreshFolder();
+        File.WriteAllText(Path.Combine(folder, "PlayerPrefs.json"), "{\"Ints\":{\"MusicEnabled\":1,\"leftover\":7},\"Strings\":{\"setting\":\"music:0;sound:0;\",\"leftover\":\"kept\"}}");
+        return folder;
+    }
+
     static JObject Saves(string folder)
     {
         return JObject.Parse(File.ReadAllText(Path.Combine(folder, "PlayerPrefs.json")));
@@ -36,10 +44,17 @@
     }
 
     [Fact]
+    public void TestWithoutTestNotifyNoNotificationShows()
+    {
+        var steps = SceneRun.Steps(SceneRun.Play("show\n", SceneRun.AfterTutorial()));
+        Assert.NotEmpty(steps);
+        Assert.All(steps, step => Assert.DoesNotContain("Title \"Gunsmith\"", step));
+    }
+
+    [Fact]
     public void TestCleanAllWipesTheSaves()
     {
-        var folder = SceneRun.FreshFolder();
-        File.WriteAllText(Path.Combine(folder, "PlayerPrefs.json"), "{\"Ints\":{\"MusicEnabled\":1},\"Strings\":{\"setting\":\"music:0;sound:0;\"}}");
+        var folder = FolderWithSettings();
 
         SceneRun.Play("add TestCleanAll\nquit\n", folder);
 
@@ -47,6 +62,20 @@
         var saved = Saves(folder);
         Assert.Null(saved["Ints"]["MusicEnabled"]);
         Assert.Null(saved["Strings"]["setting"]);
+        Assert.Null(saved["Ints"]["leftover"]);
+        Assert.Null(saved["Strings"]["leftover"]);
+    }
+
+    [Fact]
+    public void TestWithoutTestCleanAllUnknownSavesStay()
+    {
+        var folder = FolderWithSettings();
+
+        SceneRun.Play("quit\n", folder);
+
+        var saved = Saves(folder);
+        Assert.Equal(7, (int)saved["Ints"]["leftover"]);
+        Assert.Equal("kept", (string)saved["Strings"]["leftover"]);
     }
 
     [Fact]
@@ -61,4 +90,16 @@
         Assert.Contains("nation.germany.unlock", (string)saved["Strings"]["storeData"]);
         Assert.Equal(1, (int)saved["Ints"]["tutorialCompleted"]);
     }
+
+    [Fact]
+    public void TestWithoutTestV1AFreshStartWritesNoOlderSave()
+    {
+        var folder = SceneRun.FreshFolder();
+
+        SceneRun.Play("quit\n", folder);
+
+        var saved = Saves(folder);
+        Assert.DoesNotContain("\"id\":130", (string)saved["Strings"]["openedElements"]);
+        Assert.NotEqual(1, (int?)saved["Ints"]["tutorialCompleted"]);
+    }
 }
